SelectExchangeRate and SelectExchangeRateAutomaticallyInPedimentos each carry their own copy of the same preparation: reading the company's settings, deciding whether a currency is configured, and filling a finder with that currency and a single date. If the rule for what counts as configured changes in only one of them, screens and pedimentos can disagree about which rate applies. Keep that preparation in one place that both methods use. Results must stay as they are, including the empty FactorMoneda when no currency is configured and the different treatment of the time of day.

Both rate lookups start from the same question: which currency does the logged-in company use, and for which date do I search? SelectExchangeRate answers it by creating a SettingsBLL, selecting by li.IdCompany, taking the first row when there is one, and then testing IdCurrency and ExchangeRateCurrency against 0. SelectExchangeRateAutomaticallyInPedimentos does the same with slightly different bracing and spacing. After the test, both create a FactorMonedaFinder and assign IdMoneda, FechaInicial and FechaFinal in the same way.

The two copies agree today, so this is a maintenance problem and not a wrong result. The weak point is the condition that requires both settings to be above 0. It is a business rule about when a company has a usable currency, and nothing ties its two copies together. Someone who adjusts it for the daily lookup can easily miss the pedimento lookup, and the code would still compile and return a plausible object.

What really differs between the methods is small. SelectExchangeRate first drops the time of day by converting through the short date string, then calls Select inside a try block. The pedimento method passes the date as received to SelectLastExchangeRateBeforeDate. Those differences are deliberate enough that I leave them in the methods themselves and share only what comes before the query.

I put the shared part in a private method, CreateCompanyCurrencyFinder, which takes a DateTime. It reads the settings, applies the two comparisons, and returns a finder whose FechaInicial and FechaFinal both hold the given date. When the comparisons fail it returns null, and each caller checks for null where it used to check the settings. The method is private, so the public surface of FactorMonedaBLL does not grow.

A smaller step would be to share only the settings read and return a Settings object. I reject that because the comparison with 0 and the three finder assignments would still be written twice, and the comparison is the part most worth keeping in one place. Going the other way and folding both lookups into one method with a flag would be worse. They call different queries and normalise the date differently, so the flag would only hide two methods inside one.

Null as the "no currency" answer fits the way these methods already work, since the pedimento method tests its query result for null right after calling it. An empty finder would be a poor signal, because a caller could pass it to Select by mistake and run a query without a meaningful currency. With null, each method simply skips its block and returns the empty FactorMoneda it created at the start.

Take a company whose first settings row has IdCurrency 3 and ExchangeRateCurrency 2, and a date of 5 March 2024 at 14:30. Under the present lines, SelectExchangeRate searches with IdMoneda 3 and both dates at midnight on 5 March, while the pedimento method searches with IdMoneda 3 and both dates at 14:30. Under the new lines the values are the same. SelectExchangeRate hands over the date after its conversion, and the pedimento method hands over the date untouched.

Now take the same company with ExchangeRateCurrency 0. Today the second half of the condition is false in both methods, so neither builds a finder and neither reaches its rate query. With the shared method, the same condition fails once, null comes back, and both methods again skip the query. An empty or null settings list also keeps its present meaning, because objSettings still starts as a new Settings and is replaced only when a row exists.

One ordering detail does move. SelectExchangeRate currently reads the settings before it converts the date, and afterwards it converts the date first, because the shared method needs the final value. The conversion does not depend on the settings and the settings query does not depend on the date, so the result cannot differ. Only if both steps failed in the same call would a different exception surface first, and I accept that. The settings read also stays outside the try block, so an exception from it still reaches the caller without the wrapping that applies to the rate query.

Each call returns a new finder and never a stored one. That matters because the finder is a mutable object, and a caller that sets further fields on it must not affect the next lookup. For the same reason I do not keep the settings between calls. Both methods read them each time today, and a change to the company's currency should take effect on the next lookup exactly as it does now.

The comment explaining which settings row is used moves along with the code it describes, and the note about start and end covering a single day goes next to the call in SelectExchangeRate. Listtipo can now be declared inside the block with its initial null, since it is assigned only there. I keep the existing local name FactorMonedaFinder in both methods, odd as it is, because the code that follows already uses it. The calls I know of from elsewhere in the program use SelectExchangeRateRangeDate, SelectExchange and InsertaFactormoneda, and none of those is involved.

Tests should pin down the behaviour both methods share as well as the point where they part. With both settings above 0, each method should search for IdCurrency, with midnight in one case and the original time in the other. With either setting at 0, and with no settings row at all, each should return an empty FactorMoneda without running a rate query. The case where only one of the two settings is 0 deserves separate checks for IdCurrency and for ExchangeRateCurrency, because a slip from "and" to "or" in the shared condition would now affect both lookups at once.

@@ -493,29 +493,15 @@
         public FactorMoneda SelectExchangeRate(DateTime date)
         {
 
-            Settings objSettings = new Settings();
-            SettingsBLL objSettingsBLL = new SettingsBLL(this.li);            
-            // Settings are read for the logged-in company; the first row is used, and the defaults
-            // of a new Settings apply when there is none.
-            IList<Settings> objListSettings = objSettingsBLL.Select(new Settings() {IdCompany = li.IdCompany});
-
-            if (objListSettings != null && objListSettings.Count > 0)
-                objSettings = objListSettings[0];
-
             // Drops the time of day by round-tripping through the short date string, so 14:30 on a
             // given day is queried as that day's midnight.
             date = Convert.ToDateTime(date.ToShortDateString());
             FactorMoneda result = new FactorMoneda();
-            FactorMonedaFinder FactorMonedaFinder;
-            IList<FactorMoneda> Listtipo;
-            if(objSettings.IdCurrency > 0 && objSettings.ExchangeRateCurrency > 0)
-            {
-                FactorMonedaFinder = new FactorMonedaFinder();
-                FactorMonedaFinder.IdMoneda = objSettings.IdCurrency;
-                // Start and end are both set to that single day for the Select.
-                FactorMonedaFinder.FechaInicial = date;
-                FactorMonedaFinder.FechaFinal = date;
-                Listtipo = null;
+            // Null when no currency is configured; otherwise start and end are both that single day.
+            FactorMonedaFinder FactorMonedaFinder = CreateCompanyCurrencyFinder(date);
+            if (FactorMonedaFinder != null)
+            {
+                IList<FactorMoneda> Listtipo = null;
                 try
                 {
                     Listtipo = this.Select(FactorMonedaFinder);
@@ -567,6 +553,35 @@
 
 
         /// <summary>
+        /// Builds a finder for the company's configured currency with both dates set to the given
+        /// value. Returns null unless the settings have IdCurrency and ExchangeRateCurrency above 0.
+        /// </summary>
+        private FactorMonedaFinder CreateCompanyCurrencyFinder(DateTime date)
+        {
+            Settings objSettings = new Settings();
+            SettingsBLL objSettingsBLL = new SettingsBLL(this.li);
+            // Settings are read for the logged-in company; the first row is used, and the defaults
+            // of a new Settings apply when there is none.
+            IList<Settings> objListSettings = objSettingsBLL.Select(new Settings() { IdCompany = li.IdCompany });
+
+            if (objListSettings != null && objListSettings.Count > 0)
+            {
+                objSettings = objListSettings[0];
+            }
+
+            if (objSettings.IdCurrency > 0 && objSettings.ExchangeRateCurrency > 0)
+            {
+                FactorMonedaFinder objFinder = new FactorMonedaFinder();
+                objFinder.IdMoneda = objSettings.IdCurrency;
+                objFinder.FechaInicial = date;
+                objFinder.FechaFinal = date;
+                return objFinder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads one entity by id inside its own mapper transaction, committing on success; on
         /// failure it rolls back and then throws a plain Exception with the DAL location prefixed.
         /// </summary>
@@ -803,21 +818,10 @@
         public FactorMoneda SelectExchangeRateAutomaticallyInPedimentos(DateTime date)
         {
             FactorMoneda objResult = new FactorMoneda();
-            Settings objSettings = new Settings();
-            SettingsBLL objSettingsBLL = new SettingsBLL(this.li);
-            IList<Settings> objListSettings = objSettingsBLL.Select(new Settings() { IdCompany = li.IdCompany});
-
-            if (objListSettings != null && objListSettings.Count > 0)
-            {
-                objSettings = objListSettings[0];
-            }
-
-            if (objSettings.IdCurrency > 0 && objSettings.ExchangeRateCurrency > 0)
-            {
-                FactorMonedaFinder FactorMonedaFinder = new FactorMonedaFinder();
-                FactorMonedaFinder.IdMoneda = objSettings.IdCurrency;
-                FactorMonedaFinder.FechaInicial = date;
-                FactorMonedaFinder.FechaFinal = date;
+            FactorMonedaFinder FactorMonedaFinder = CreateCompanyCurrencyFinder(date);
+
+            if (FactorMonedaFinder != null)
+            {
                 FactorMoneda objFactorMoneda = SelectLastExchangeRateBeforeDate(FactorMonedaFinder);
 
                 if (objFactorMoneda != null)
